Sorting by a path that runs through a value-type member fails. A request such as "RegistrationDate.Year" throws while the key selector is being built, even though the property exists. A path through a nullable member, such as "SomeDate.Year" on a DateTime? property, cannot be expressed at all, because the nullable wrapper has no Year.

Any dotted path should produce a working sort key:
- struct steps are read directly, with no null test;
- nullable steps are tested for null and then read through to their value.

Existing reference-type paths and single names must keep giving exactly the keys they give today.

GetExpression builds the member chain in two separate passes today. The first pass folds every segment through Expression.Property with Aggregate. The second pass walks the same prefixes again, dropping the last one, and builds a null test for each: Expression.NotEqual(tempExpr, Expression.Constant(null, tempExpr.Type)). These tests are joined with AndAlso and wrapped around the full chain in a Condition whose fallback is Expression.Default. For "Owner.Name" this gives x => (object)(x.Owner != null ? x.Owner.Name : default(string)), which is what the doc comment promises.

The weak spot is that Expression.Constant(null, tempExpr.Type) assumes every intermediate step can hold null. When a step is a non-nullable struct, Expression.Constant throws an ArgumentException, because null is not a valid value of that type. So "RegistrationDate.Year", on an entity whose RegistrationDate is probably a plain DateTime, gets through the Aggregate pass. It then dies in the guard loop. The path is perfectly valid, yet the caller gets an exception out of the sort parser.

The second gap is Nullable<T>. The null test itself works for a DateTime? step, since NotEqual against a typed null constant is lifted. The problem is the next segment, which is looked up on Nullable<DateTime> itself. That type only has HasValue and Value, so "SomeDate.Year" fails in the Aggregate pass. Even writing "SomeDate.Value.Year" fails, because the Value step is a plain DateTime and its null test throws in the guard loop.

I want a single walk that builds the access chain and the guard together. That way the decision about whether a step needs a test is made once, using the type of the expression actually reached. With only one walk, the chain and its guards cannot drift apart either.

At each step after the first, I first test the current expression for null, but only when its type can hold null. That means a reference type or a Nullable<T>, which a small CanBeNull helper decides from IsValueType and Nullable.GetUnderlyingType. If the current expression is a Nullable<T>, the helper UnwrapNullable then steps through Value. The exception is when the next name is a member of the nullable itself. That lookup uses GetProperty with IgnoreCase, because Expression.Property also falls back to a case-insensitive match. It needs System.Reflection for BindingFlags. The guard is built before unwrapping, so the test is applied to the nullable, and the Value read sits inside the true branch.

I also considered a smaller fix. I could keep the two passes and just skip the null constant for value types. That would fix the struct crash, but not the nullable case. Unwrapping would then have to be done identically in both passes, which is exactly the duplication I want to remove. Another option was to catch the exception and fall back to an unguarded chain. That would hide real errors such as a misspelled name, and the doc comment says those should still throw from Expression.Property. That still holds, because every segment still goes through Expression.Property.

Existing behaviour must not move. A single name like "Name" only runs the first loop iteration, so it gets no guard. This matches the old length check and the comment that now describes the loop. A purely reference-type path like "Owner.Name" still yields exactly one NotEqual test per intermediate step, joined with AndAlso in the same order. The result is then wrapped in the same Condition with Expression.Default of the final type. The two trees differ only in that the guard now reuses the same member nodes as the chain instead of rebuilding equal ones. That does not change what they compute or how a query provider translates them.

Here are two examples. "RegistrationDate.Year" now gives x => (object)x.RegistrationDate.Year, with no guard, since a DateTime cannot be null. Before, it was an ArgumentException. For a DateTime? property, "SomeDate.Year" gives x => (object)(x.SomeDate != null ? x.SomeDate.Value.Year : default(int)), where before Expression.Property threw. Both spellings work: "SomeDate.Value.Year" does not unwrap, because Value is a Nullable member, and neither does "SomeDate.HasValue". "SomeDate.HasValue" still yields the same key it did before, while "SomeDate.Value.Year", which used to throw, now gives the same guarded key as "SomeDate.Year".

Parse and its callers need no change. The job controller still gets back an Expression<Func<Job, object>>, and the default "RegistrationDate" path is a single segment. Tests should pin down several cases:
- a struct step producing an unguarded chain;
- a nullable step producing a guarded Value read, with a null row ordered at default;
- "Owner.Name" still compiling to the same guarded lambda;
- an explicit ".Value" path;
- a bad name such as "Owner.Nope" still throwing.

I also update the doc comment so it mentions the new unwrapping.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Security;
 
 namespace XREService.Filter
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// For "Owner.Name" the result is x =&gt; (TResult)(x.Owner != null ? x.Owner.Name :
-        /// default). An unknown property name makes Expression.Property throw.
+        /// default). An unknown property name makes Expression.Property throw. A Nullable step such
+        /// as "Deadline.Year" on a DateTime? reads through Value: x.Deadline != null ?
+        /// x.Deadline.Value.Year : default.
         /// </summary>
         public static Expression<Func<TEntity, TResult>> GetExpression<TEntity, TResult>(string prop)
         {
@@ -22,26 +25,32 @@
 
             string[] propParts = prop.Split('.');
 
-            var expr = propParts.Aggregate(param as Expression, Expression.Property);
+            Expression expr = param;
+            Expression checkNullExpr = null;
 
-            
             // Only the intermediate steps are tested for null, so a single-step path such as
-            // "Name" gets no guard.
-            if (propParts.Length >= 2)
+            // "Name" gets no guard. Steps whose type cannot hold null, such as a DateTime, are
+            // walked through without a test, and a Nullable step is tested and then read through
+            // Value unless the next name is one of its own members.
+            for (int i = 0; i < propParts.Length; i++)
             {
-                Expression checkNullExpr = null;
+                if (i > 0)
+                {
+                    if (CanBeNull(expr.Type))
+                    {
+                        var notNullExpr = Expression.NotEqual(expr, Expression.Constant(null, expr.Type));
+                        if (checkNullExpr != null) checkNullExpr = Expression.AndAlso(checkNullExpr, notNullExpr);
+                        else checkNullExpr = notNullExpr;
+                    }
 
-                Expression tempExpr = param;
-
-                foreach (var info in propParts.Take(propParts.Length - 1))
-                {
-                    tempExpr = Expression.Property(tempExpr, info);
-
-                    var notNullExpr = Expression.NotEqual(tempExpr, Expression.Constant(null, tempExpr.Type));
-                    if (checkNullExpr != null) checkNullExpr = Expression.AndAlso(checkNullExpr, notNullExpr);
-                    else checkNullExpr = notNullExpr;
+                    expr = UnwrapNullable(expr, propParts[i]);
                 }
 
+                expr = Expression.Property(expr, propParts[i]);
+            }
+
+            if (checkNullExpr != null)
+            {
                 expr = Expression.Condition(checkNullExpr, expr, Expression.Default(expr.Type));
             }
 
@@ -49,6 +58,23 @@
             var castExpr = Expression.Convert(expr, typeof(TResult));
 
             return Expression.Lambda<Func<TEntity, TResult>>(castExpr, param);
+        }
+
+        private static bool CanBeNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        // HasValue and Value still address the Nullable itself; any other name belongs to the
+        // wrapped value, so the step is read through Value first.
+        private static Expression UnwrapNullable(Expression expr, string nextProp)
+        {
+            if (Nullable.GetUnderlyingType(expr.Type) == null) return expr;
+
+            var ownProp = expr.Type.GetProperty(nextProp, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (ownProp != null) return expr;
+
+            return Expression.Property(expr, "Value");
         }
 
         /// <summary>
